The multi-byte number readers assume that one read from the stream always delivers every byte they ask for. A stream may hand over fewer, and then the number is built partly from whatever an earlier call left in the scratch buffer, with no sign that anything is wrong. Numbers of two, three and four bytes should come out right however the stream splits its data. If the data ends before a number is complete, the caller should get an EndOfStreamException instead of an invented value. Results for complete data must stay as they are.

ReadInt, ReadUInt24 and ReadUShort all have the same shape: one call to stream.Read for 4, 3 or 2 bytes, then an expression that combines the first bytes of the buffer. None of them looks at what stream.Read returns. The contract of Stream.Read only promises at most the requested count, and zero at the end of the data. A MemoryStream normally gives everything it has, but a decompressing or network stream may well stop in the middle of a number.

The scratch buffer makes this worse than a plain short read. It belongs to the caller and is probably reused from one number to the next, so the positions that were not filled still hold bytes of an earlier value. Say the buffer holds 00 01 80 00 from a previous read, the stream contains 00 00 01 02, and its first Read returns only two bytes. ReadInt then combines 00 00 80 00 and returns 32768 instead of 258. The stream is also left two bytes behind, so a following ReadUShort returns 258 from the second half of the same number, and everything after that is shifted.

The end of the data is the other half of the problem. With a single byte 12 left and FF FE in the buffer, ReadUShort returns 0x12FE, which is 4862, a value that appears nowhere in the input. With nothing left at all it returns 65534, simply the old buffer contents. A caller has no way to tell either result from a real number.

I want one place that knows how to obtain a complete number, because repeating a loop in three readers invites them to drift apart. FillBuffer keeps calling stream.Read at the current offset for the remaining count until the number is whole. ReadBigEndian calls it and then shifts the bytes together, most significant first. The three public readers only state their width and, except for ReadUInt24, cast the result. In the first example FillBuffer asks for four bytes, gets two, asks for the other two, and ReadInt returns 258 with the stream positioned right after the number.

When stream.Read returns zero before the number is complete, I throw EndOfStreamException with the expected width and the number of bytes that did arrive. In the single-byte example the message says 2 bytes were expected and the stream ended after 1. Padding with zeros would at least be repeatable, but 0x1200 is just as invented as 0x12FE and just as silent. EndOfStreamException derives from IOException, so a caller that already handles stream failures probably covers it. A caller that today reads past the end and happens to survive will now see the exception, and that still has to be checked among the users of this class.

The signatures stay, and so does the use of the caller's buffer: the bytes still land at its start, in case somebody looks at them afterwards. The combining runs in uint, so ReadInt needs a cast for numbers with the top bit set. I write it as unchecked, so that FF FF FF FE gives -2 as before whatever the overflow setting of the project is. For ReadUInt24 and ReadUShort the value always fits the return type, since only three or two bytes are shifted in.

The opening comment says that the signed, unsigned and fixed-point readers build on ReadUShort and ReadInt, so they inherit both the complete read and the exception without changes of their own. That comment should now also state the promise about whole numbers and the behaviour at the end of the data, as a caller needs to know both. The remark about the buffer size holds for every width, so I word it that way and keep the figure of 4 for ReadInt.

A test should use a small Stream subclass that returns one byte per Read, and a buffer filled with FF beforehand. Each of the three widths should then give the same value as from a MemoryStream, and two numbers read in a row should both be right, which pins the position. Further cases are an empty stream, a stream that ends inside a number, and a negative four-byte value.

@@ -1,7 +1,10 @@
 /*
  * Reads big-endian numbers from a stream into the caller's scratch buffer and combines the bytes
- * most significant first. ReadInt needs a buffer of at least 4 bytes. The signed, unsigned and
- * fixed-point readers build on ReadUShort and ReadInt by casting or scaling their result.
+ * most significant first. The buffer must hold at least as many bytes as the number has, so
+ * ReadInt needs 4. A multi-byte number is always read whole: a stream that delivers its bytes in
+ * pieces is read again until all have arrived, and one that ends too early raises an
+ * EndOfStreamException. The signed, unsigned and fixed-point readers build on ReadUShort and
+ * ReadInt by casting or scaling their result.
  */
 using System.ComponentModel;
 using System.IO;
@@ -38,15 +41,13 @@
 
         public static int ReadInt(System.IO.Stream stream, byte[] buffer)
         {
-            stream.Read(buffer, 0, 4);
-            // Big-endian combination: bytes 00 00 01 02 give 258.
-            return (int)((int)buffer[0] << 24) + ((int)buffer[1] << 16) + ((int)buffer[2] << 8) + (int)buffer[3];
+            // The cast reinterprets the bits, so 0xFFFFFFFE reads as -2.
+            return unchecked((int)PdfNumberReader.ReadBigEndian(stream, buffer, 4));
         }
 
         public static uint ReadUInt24(System.IO.Stream stream, byte[] buffer)
         {
-            stream.Read(buffer, 0, 3);
-            return ((uint)buffer[0] << 16) + ((uint)buffer[1] << 8) + (uint)buffer[2];
+            return PdfNumberReader.ReadBigEndian(stream, buffer, 3);
         }
 
         public static double ReadFixed(System.IO.Stream stream, byte[] buffer)
@@ -57,8 +58,35 @@
 
         public static ushort ReadUShort(System.IO.Stream stream, byte[] buffer)
         {
-            stream.Read(buffer, 0, 2);
-            return (ushort)((buffer[0] << 8) + buffer[1]);
+            return (ushort)PdfNumberReader.ReadBigEndian(stream, buffer, 2);
+        }
+
+        private static uint ReadBigEndian(System.IO.Stream stream, byte[] buffer, int count)
+        {
+            PdfNumberReader.FillBuffer(stream, buffer, count);
+            // Big-endian combination: bytes 00 00 01 02 give 258.
+            uint value = 0;
+            for (int i = 0; i < count; i++)
+            {
+                value = (value << 8) | buffer[i];
+            }
+            return value;
+        }
+
+        private static void FillBuffer(System.IO.Stream stream, byte[] buffer, int count)
+        {
+            // One Read may return fewer bytes than requested, so go on until the number is whole;
+            // otherwise bytes of an earlier number would remain in the buffer and be combined.
+            int filled = 0;
+            while (filled < count)
+            {
+                int read = stream.Read(buffer, filled, count - filled);
+                if (read <= 0)
+                {
+                    throw new EndOfStreamException("Expected " + count + " bytes for a number, but the stream ended after " + filled + ".");
+                }
+                filled += read;
+            }
         }
 
         public static short ReadShort(System.IO.Stream stream, byte[] buffer)
